Nothing in the panel-name list lets code check whether a string names a real panel, or go through every panel name. Panel names arrive from configs, tutorials or debug tools, and field names differ from the values ("GameRun" is stored as "GameRunPanel"). A wrong name can therefore reach the panel manager unnoticed. Provide one place that recognises exactly the defined panel values and can list them all, so callers can validate names before they use them.

PanelNames holds one public const string per UI panel. Callers use the values directly, for example in UIManager.instance.ShowPanel(PanelNames.MainPanel) or when fetching a panel prefab by PanelNames.GameRun. The header comment says field names and values do not always match, and that only the value matters in a comparison. That is the weak spot. Code that receives a panel name as data, not as a constant, has no way to tell whether "GameRun" or "ResurrectionPanel" is valid. Both look right, but neither is a value here. The real values are "GameRunPanel" and "ResurrectPanel". Today the only way to check is to copy the list by hand, and that copy goes stale as soon as a panel is added.

I want the class itself to own the set of valid values. I will keep a private static readonly array that lists every constant by reference, not by literal. That way a value change in one constant flows into the set automatically. On top of it sit two members. IsPanelName(string) answers membership. AllPanelNames() returns a copy of the array, so a caller cannot overwrite entries in the shared set.

I considered reflecting over the const fields at runtime. That avoids keeping a list, but it is slower, less clear, and needs a reflection import. An explicit list in the same file as the constants is easy to keep in step, and it matches how the rest of the class is written. I also considered making the array public. A public readonly array still has writable elements, so one bad caller could corrupt the set for everyone. Hence the private array and the cloning accessor.

The check compares with Array.IndexOf, which uses ordinary string equality. It is case-sensitive and exact, just like the comparison the header warns about. IsPanelName("GameRunPanel") returns true. IsPanelName("GameRun") returns false, because that is only the field name. IsPanelName("ResurrectionPanel") also returns false, since the value is "ResurrectPanel". A null argument gives false, because IndexOf finds no null entry. The constants without a Panel suffix, SevenDayReward, NoNetworkAlertView and InputCodeView, must be in the list like the rest. So must both BuyDiamondTipOnResurrection6 and BuyDiamondTipOnResurrection12, since their values differ. I count 32 constants, and the array must hold all 32.

Nothing existing changes. Every constant keeps its name and value, so ShowPanel(PanelNames.StorePanel) and the prefab lookups behave exactly as before. The new code needs System for Array, so I add that import next to UnityEngine. The header comment gets one sentence that points to the new check. Its claim about names versus values stays true.

A test should check that AllPanelNames() has as many entries as there are public const fields. It should also check that IsPanelName is true for each of them, and false for "GameRun", "Resurrection", "gamerunpanel" and null. Finally, it should check that changing the returned array does not change a later result.

@@ -1,8 +1,10 @@
 /*
  * Collects the UI panel names as string constants so that code can refer to each panel through one
  * shared field. Field names and values do not always match, and the value is what any string
- * comparison sees.
+ * comparison sees. IsPanelName tells whether a string is exactly one of these values, and
+ * AllPanelNames lists them all.
  */
+using System;
 using UnityEngine;
 
 public class PanelNames {
@@ -51,4 +53,28 @@
 	public const string ToyExchangePanel = "ToyExchangePanel";				// 拾取娃娃兑换金币
 	public const string RideChoosePanel = "RideChoosePanel";				// 坐骑与头颅
 	public const string LoadingAllPetAssetPanel = "LoadingAllPetAssetPanel";// 加载全部宠物资源
+
+	/// <summary>
+	/// Every panel value above, kept in the same order as the constants.
+	/// </summary>
+	private static readonly string[] All = {
+		MainPanel, ShopPanel, UpgradeMaxPanel, GameRun,
+		GamePause, Resurrection, GameOver, UnlockRole,
+		AboutPanel, HelpPanel, LoadGameScene, ChargePanel,
+		ExitGame, TutorialPanel, SevenDayReward, BackMainPanel,
+		UseGamePropsPanel, StorePanel, RankPanel, NoNetworkAlertView,
+		ExchangePanel, ActivityPanel, LotteryPanel, InputCodeView,
+		GifPanel, SkipCGPanel, UpdateNicknamePanel, BuyDiamondTipOnResurrection6,
+		BuyDiamondTipOnResurrection12, ToyExchangePanel, RideChoosePanel, LoadingAllPetAssetPanel,
+	};
+
+	// 是否为已定义的界面名（比较的是值，区分大小写）
+	public static bool IsPanelName(string name) {
+		return Array.IndexOf(All, name) >= 0;
+	}
+
+	// 返回全部界面名的副本
+	public static string[] AllPanelNames() {
+		return (string[])All.Clone();
+	}
 }
